An SNMP scan stores its address ranges as plain start and end strings, and the model cannot answer any question about them. Code that wants to know whether a device address falls inside a scan, or whether two segments of the same scan cover the same addresses, has to parse and compare the strings itself, and plain text comparison gives wrong answers. The scan should be able to say whether it covers a given address and which of its segments overlap, for IPv4 and IPv6. Unusable ranges must match nothing rather than fail. Stored data and checksums must stay unchanged.

ScanNetworkSegmentTable carries start_ip_address and end_ip_address as plain strings, together with network_mask and comment, and the only method next to them is calculateCheckSum. OmegaNetworkScanSnmpTable exposes its segments as the scannetworksegments collection and does nothing with their addresses. The data for "is this device in the scan" is therefore present, but the model has no way to answer the question.

The gap matters because the obvious shortcut is wrong. Take a segment from 10.0.0.9 to 10.0.0.20 and the address 10.0.0.15. Compared as text, "10.0.0.15" sorts before "10.0.0.9", because the character 1 is smaller than 9, so the address seems to lie before the start. Each caller that needs the answer must avoid this trap on its own, so the rule belongs on the row that owns the two bounds.

I want two questions answered on the scan: coversAddress for a single address, and findOverlappingSegments for ranges that would probably be polled twice. Both rest on the segment, which gets containsAddress and overlaps. An address is simply a range whose two ends are equal, so both segment methods can go through one private check, sharesAddressWith. That way the bounds are inclusive in the same manner for both questions, and there is only one set of comparisons to get right.

For the comparison I parse the text with IPAddress.TryParse and turn the bytes into a key with BitConverter.ToString. The bytes come in network order and every byte becomes exactly two hex digits, so an ordinal string comparison of two keys of equal length matches numeric order. In the example the keys end in 09, 0F and 14, and 0F lies between the other two, so containsAddress returns true. Packing an address into an integer would be natural for IPv4, but it does not fit IPv6 without a larger number type. Comparing byte arrays would need a hand-written loop.

Keys also separate the address families. An IPv4 key has 11 characters and an IPv6 key has 47, so a length check is enough to stop an IPv4 address from being compared with an IPv6 range. An IPv4 address written in IPv6-mapped form counts as IPv6 here. I leave that as it is, because nothing in the segment suggests that the two forms should be treated as equal.

The strings can be null, blank or malformed, since the properties accept anything. The key method returns null for such text, and it checks for null or white space before parsing, because IPAddress.TryParse throws on null on some framework versions. It also trims the text, so a stray space at either end does not disable a segment. A range with a missing bound, with bounds from different families, or with a start after its end is no range, and it matches nothing. I prefer this to swapping reversed bounds: a swap would claim coverage that the scanner may not deliver, and how the scanner treats such a row still has to be checked.

The parser is more lenient than a form field might be. It accepts shortened IPv4 forms, so "10" is read as 0.0.0.10. I do not add a stricter syntax on top, because these methods answer questions about stored values and are not the place to validate input.

The network_mask property raises the question whether the mask should widen or narrow the range. The class summary describes the row as holding one address range, and the start and end bounds alone define one. I therefore leave the mask out and say so in the comment on start_ip_address, so that nobody assumes otherwise when they fill in only a start and a mask.

For overlaps, consider segment A from 10.0.0.1 to 10.0.0.100, segment B from 10.0.0.50 to 10.0.0.150 and segment C from 10.0.1.1 to 10.0.1.20. Today the scan holds all three and offers nothing that relates them. With the new method, A starts no later than B ends and B starts no later than A ends, so both are returned, while C starts after both of them end and is left out. I return every segment involved, in collection order, rather than only the later one, because the user has to decide which of the two to shorten. A segment is never compared with itself.

The overlap search compares each segment with the others and builds the keys again for every pair. That is quadratic, but the segment list of one scan is probably short, and storing keys on the row would bring state that must follow every change of the bounds. A null scannetworksegments collection gives false for coverage and an empty list for overlaps, so a scan without segments needs no special handling by its callers.

Everything I add is a method, and that is deliberate. Callers assign a uuid to a scan and then store the result of calculateCheckSum in record_header.md5_checksum. The shared helper probably reads the public properties of the object it is given, and the database mapping probably does the same, so a new property could change stored checksums or ask for a new column. The existing properties and the call that returns the scan's checksum stay exactly as they are.

Tests should pin down the 10.0.0.15 case, both inclusive bounds, and the addresses just outside them. They should cover an IPv6 range, an IPv4 address asked of an IPv6 segment, reversed bounds, and null or malformed text in both the bounds and the argument. For overlaps they should check A, B and C as above, two segments that share a single boundary address, two that are merely adjacent, and a null collection. One more test should confirm that the checksum of a scan is equal before and after the new methods are called.

@@ -3,9 +3,12 @@
  * tied to the scan by mother_uuid and a parent property. The scan's checksum override gathers
  * every child checksum into the list, credentials first and then segments, before calling the
  * shared helper with the scan itself. Each child computes its own checksum from itself alone.
+ * The scan can also tell whether its segments cover an address and which of them overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using static RalriTor.Helper.Utilities;
 
 namespace TorsaTor.Models
@@ -28,6 +31,9 @@
         public string console_password { get; set; }
 
         public virtual ICollection<ScanCredentialTable> scancredentials { get; set; }
+        /// <summary>
+        /// Segments may overlap; findOverlappingSegments reports the ones that do.
+        /// </summary>
         public virtual ICollection<ScanNetworkSegmentTable> scannetworksegments { get; set; }
 
         protected override String calculateCheckSumHelper(List<String> childCheckSums)
@@ -51,6 +57,30 @@
                 }
             }
             return RalriTor.Helper.Utilities.calculateCheckSum(this, childCheckSums);
+        }
+
+        /// <summary>
+        /// True when at least one segment of this scan contains the given address.
+        /// </summary>
+        public bool coversAddress(string address)
+        {
+            return scannetworksegments != null
+                && scannetworksegments.Any(child => child.containsAddress(address));
+        }
+
+        /// <summary>
+        /// Every segment that shares an address with another segment of this scan, in collection
+        /// order; empty when there is none.
+        /// </summary>
+        public List<ScanNetworkSegmentTable> findOverlappingSegments()
+        {
+            if (scannetworksegments == null)
+            {
+                return new List<ScanNetworkSegmentTable>();
+            }
+            return scannetworksegments
+                .Where(child => scannetworksegments.Any(other => other != child && child.overlaps(other)))
+                .ToList();
         }
     }
 
@@ -84,17 +114,63 @@
 
     /// <summary>
     /// Child row of an SNMP scan holding one address range, with the same fields as the IP scan's
-    /// range rows but pointing to an SNMP scan parent.
+    /// range rows but pointing to an SNMP scan parent. A range with a missing, malformed or
+    /// reversed bound, or with bounds of different address families, contains no address.
     /// </summary>
     public class ScanNetworkSegmentTable
     {
         public System.Guid uuid { get; set; }
         public System.Guid mother_uuid { get; set; }
+        /// <summary>
+        /// First address of the range. Start and end both belong to the range and alone define it;
+        /// network_mask is not consulted by containsAddress and overlaps.
+        /// </summary>
         public string start_ip_address { get; set; }
         public string end_ip_address { get; set; }
         public string network_mask { get; set; }
         public string comment { get; set; }
         public virtual OmegaNetworkScanSnmpTable parent { get; set; }
+
+        public bool containsAddress(string address)
+        {
+            string key = toSortableKey(address);
+            return sharesAddressWith(key, key);
+        }
+
+        public bool overlaps(ScanNetworkSegmentTable other)
+        {
+            return sharesAddressWith(toSortableKey(other.start_ip_address), toSortableKey(other.end_ip_address));
+        }
+
+        private bool sharesAddressWith(string first, string last)
+        {
+            string start = toSortableKey(start_ip_address);
+            string end = toSortableKey(end_ip_address);
+            return isRange(start, end) && isRange(first, last)
+                && start.Length == first.Length
+                && String.CompareOrdinal(start, last) <= 0
+                && String.CompareOrdinal(first, end) <= 0;
+        }
+
+        // Keys of different length belong to different address families.
+        private static bool isRange(string first, string last)
+        {
+            return first != null && last != null
+                && first.Length == last.Length
+                && String.CompareOrdinal(first, last) <= 0;
+        }
+
+        // Two hex digits per byte in network order, so that ordinal order is address order. Null
+        // when the text is not an address.
+        private static string toSortableKey(string address)
+        {
+            IPAddress parsed;
+            if (String.IsNullOrWhiteSpace(address) || !IPAddress.TryParse(address.Trim(), out parsed))
+            {
+                return null;
+            }
+            return BitConverter.ToString(parsed.GetAddressBytes());
+        }
 
         public string calculateCheckSum()
         {
